Record C481 lines can be written but never read back. Anyone who needs to load an existing PIS line, for example to check or rework a previously generated file, must split the text by hand. That means dealing with the empty pieces around the outer pipes and the column order, and there is nothing to stop a line of another record from being taken as C481. The class should accept an existing C481 line and fill its fields in the same column order it writes. It should refuse, with a clear error, any line that is malformed or belongs to a different record.

The class is a plain holder for the ten columns of a C481 line. The parameterless constructor sets every property to String.Empty, the properties are unchecked get/set pairs, and ToString places REG and the other nine values, each passed through SetPadraoSped, between eleven pipes. That is the whole job: values go in as text and come out as one line. Nothing goes the other way. The header comment says so directly: nothing in the class parses the values.

That one-way design leaves a real gap for a record type. Sooner or later a line already in a file has to be loaded again, to compare, correct or regenerate it. Today a caller does that alone. The obvious approach, splitting on the pipe, returns twelve pieces for a well-formed line, not ten. There is an empty piece before the first pipe and another after the last. Every index is off by one against the property order. A line that ends with "\r\n" carries the line break into the last piece, so the piece after COD_CTA would hold the carriage return. And nothing checks the first column. A line from a neighbouring record with the same number of columns would fill a C481 object without complaint.

I want the class to own the reverse of what ToString does. I will add a constructor taking the line as a string, chained to the parameterless constructor so every field starts from String.Empty as before. The existing constructor and all properties stay exactly as they are, so every current caller compiles and behaves the same. A constructor suits this better than a separate loader elsewhere: the column order is defined in this class, and ToString already depends on it. Keeping reading and writing side by side means a change to one is seen next to the other. I will update the comment on ToString and the one on the backing fields to say the line constructor reads the same order.

Three facts about the layout belong in named constants so they are not repeated as bare literals: the record code "C481", the pipe separator, and the column count of ten. ToString keeps its literal format string. I am leaving it alone because it works and the task does not call for touching it. The constants serve only the reading side.

The splitting goes into a small private static helper, SepararCampos. It first checks that the line is at least two characters long and starts and ends with a pipe. Only then does it strip those two outer pipes and split the rest on the separator. Cutting the outer pipes before splitting removes the off-by-one problem entirely: a ten-column line gives exactly ten pieces, and piece zero is REG. If the count is anything other than QuantidadeCampos, the helper throws an ArgumentException that names the count it found and the count it expected. The constructor then compares the first piece with CodigoRegistro using an ordinal comparison and throws an ArgumentException if it differs. A null line raises ArgumentNullException before the line is trimmed or split.

Before splitting, the constructor trims trailing '\r' and '\n' characters only. I deliberately do not call a general Trim. Spaces inside or around a column could be meaningful content, and this class has never altered values on the way in. The same reasoning applies to SetPadraoSped. The read values are stored exactly as they stand, without that normalisation. ToString still applies it on output, as it does now, so reading a line and printing it again runs the values through it once. If SetPadraoSped is idempotent, which is probably the case but still has to be checked, then a line produced by ToString comes back unchanged.

Take the input "|C481|01|100,00|100,00|1,6500|||1,65|ITEM01|3.01|\r\n". Under the present code there is no way to pass it to the class at all. A hand split would give twelve pieces, "3.01" at index ten and an empty string followed by the line break at the end. With the new constructor, the trailing line break is dropped and the outer pipes are removed. The split gives ten pieces, so REG becomes "C481", CST_PIS "01", VL_ITEM and VL_BC_PIS "100,00", ALIQ_PIS "1,6500", QUANT_BC_PIS and ALIQ_PIS_QUANT empty strings, VL_PIS "1,65", COD_ITEM "ITEM01" and COD_CTA "3.01".

Now take the same line with "C485" in the first column. Today a hand-written reader would take it silently. With the new constructor, the ten-column count passes, but the code comparison fails, and an ArgumentException reports that the line belongs to record 'C485' when 'C481' was expected. A line missing one column, such as one ending in "ITEM01|", passes the outer-pipe check and then fails with "Line has 9 columns, expected 10." A line without a leading pipe fails at the first check, before any split.

There are some edge cases to keep in mind. An object whose REG was never assigned prints as "||" followed by nine more column slots. Reading that output back fails on the code check, because the empty first column is not "C481". That is intended: such a line is not a valid record. A value containing a pipe cannot survive a round trip, since the split cuts it into extra columns and the count check rejects it. Writing such a value is presumably already prevented by SetPadraoSped, which probably exists to enforce this kind of rule. The string "||" is two characters and passes the first check. Its inner part is empty and splits into one empty piece, so it fails on the count, not with an index error. Because the checks run before any property is set from the line, a rejected line never yields a half-filled object. The constructor throws, and the caller gets no instance.

The header comment also has to change. Its statement that nothing parses the values would become false. It will now describe both ways of building the object and say that only the shape of a line being read is checked, while values themselves are still neither validated nor converted.

The tests should cover the following. A full ten-column line with and without a trailing "\r\n" fills each property in order, with empty columns as empty strings. A line with a different code in the first column, one with nine or eleven columns, one missing its leading or trailing pipe, and the bare "||" each throw ArgumentException. Null throws ArgumentNullException. Finally, constructing from a line produced by ToString and calling ToString again gives back the same text for ordinary values.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields of one PIS line as strings and renders them as a single pipe-delimited text
- * line. A caller creates the object, which starts with every field set to an empty string, then
- * assigns the properties it needs and calls ToString to get the finished line. Nothing in the
- * class validates, parses or converts the values, so whatever text is assigned is what gets
- * formatted.
+ * line, and can also read such a line back into its fields. A caller either creates an empty
+ * object, which starts with every field set to an empty string, assigns the properties it needs
+ * and calls ToString to get the finished line, or passes an existing C481 line to the line
+ * constructor. Apart from checking the shape of a line being read, nothing in the class
+ * validates or converts the values, so whatever text is assigned is what gets formatted.
  */
 using System;
 using UteisExtensions;
@@ -15,8 +16,16 @@
         #region Propriedades
 
         /// <summary>
+        /// Record code a line must carry to be read, the separator between columns and the
+        /// number of columns between the outer separators.
+        /// </summary>
+        private const string CodigoRegistro = "C481";
+        private const char Separador = '|';
+        private const int QuantidadeCampos = 10;
+
+        /// <summary>
         /// Backing fields, one per public property; their order matches the column order that
-        /// ToString writes.
+        /// ToString writes and that the line constructor reads.
         /// </summary>
         private string registro;
         private string cst_pis;
@@ -64,12 +73,42 @@
             this.COD_ITEM = String.Empty;
             this.COD_CTA = String.Empty;
         }
+
+        /// <summary>
+        /// Reads a line in the layout ToString writes. A trailing line break is ignored; the line
+        /// must start and end with a pipe, hold exactly ten columns and carry C481 in the first
+        /// one, otherwise an ArgumentException is thrown and no object is built. Column values are
+        /// stored as they stand, without SetPadraoSped.
+        /// </summary>
+        public RegistroC481(string linha)
+            : this()
+        {
+            if (linha == null)
+                throw new ArgumentNullException("linha");
+
+            string[] campos = SepararCampos(linha.TrimEnd('\r', '\n'));
+
+            if (!String.Equals(campos[0], CodigoRegistro, StringComparison.Ordinal))
+                throw new ArgumentException(string.Format("Line belongs to record '{0}', expected '{1}'.", campos[0], CodigoRegistro), "linha");
+
+            this.REG = campos[0];
+            this.CST_PIS = campos[1];
+            this.VL_ITEM = campos[2];
+            this.VL_BC_PIS = campos[3];
+            this.ALIQ_PIS = campos[4];
+            this.QUANT_BC_PIS = campos[5];
+            this.ALIQ_PIS_QUANT = campos[6];
+            this.VL_PIS = campos[7];
+            this.COD_ITEM = campos[8];
+            this.COD_CTA = campos[9];
+        }
         #endregion Construtores
 
         /// <summary>
         /// Each value is placed between pipes, giving eleven pipe characters around ten fields; REG
         /// is written unchanged while the other nine pass through SetPadraoSped first. Reordering
-        /// the arguments moves values to different columns of the output.
+        /// the arguments moves values to different columns of the output. The line constructor
+        /// reads the same column order, so both have to change together.
         /// </summary>
         public override string ToString()
         {
@@ -98,5 +137,22 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Splits a line into its inner columns, dropping the empty pieces before the first and
+        /// after the last pipe. Throws ArgumentException when the outer pipes are missing or the
+        /// column count differs from QuantidadeCampos.
+        /// </summary>
+        private static string[] SepararCampos(string linha)
+        {
+            if (linha.Length < 2 || linha[0] != Separador || linha[linha.Length - 1] != Separador)
+                throw new ArgumentException("Line must start and end with '|'.", "linha");
+
+            string[] campos = linha.Substring(1, linha.Length - 2).Split(Separador);
+
+            if (campos.Length != QuantidadeCampos)
+                throw new ArgumentException(string.Format("Line has {0} columns, expected {1}.", campos.Length, QuantidadeCampos), "linha");
+
+            return campos;
+        }
     }
 }
